Pausing the music does not hold reliably. If a track change is still fading when the game pauses, the fade carries on and the next track starts playing during the pause. A stop requested while the music is paused is ignored, so the old track comes back on unpause.

A pause should freeze the music and its fade, and unpausing should continue from the same point. A stop should take effect during a pause, or while a track is still starting. A track requested during a pause should end the pause and begin without a silent wait. Normal fade pace stays as it is.

The root of the trouble is that nothing in the class remembers that the music is paused. PauseMusic calls Pause on the source and leaves it there. Everything else asks Music_.isPlaying, which is false for a paused source just as it is for a stopped one. Each method then makes a reasonable decision for a stopped source and gets the paused case wrong.

The fade is the most audible case. ChangeAudio lowers the volume through ReduceVolume, swaps the clip, and calls Play if the source is not playing. Neither coroutine looks at the pause. Say the login track is at volume 1, the game track is requested, and PauseMusic arrives after three steps, at 0.73. Today the loop keeps subtracting 0.09 until it reaches 0, stops the source, sets the new clip, finds isPlaying false and calls Play. The game track then fades in during the pause.

One thing can hide this. The fade waits with WaitForSeconds, which counts scaled time, so if the code that pauses the game also sets the time scale to zero, the fade freezes by accident. Whether it does still has to be checked, but the audio class should not depend on it. PauseMusic is a public method and should hold the music by itself.

Stopping has the opposite fault. StopMusic and QuickStopMusic both do nothing unless isPlaying is true. With a paused track, the stop is dropped, the music type keeps its old value, and a later UnPauseMusic brings back a track that was supposed to be gone. The type matters outside this class too: the Ready screen compares GetNowMusicType with Login as part of a condition, so a stale value can mislead it.

I want an explicit isMusicPaused_ flag, set by PauseMusic and cleared by UnPauseMusic, by a new PlayMusic or by a stop. The alternative is to pause the Task that drives the fade. This class only uses Running and Stop on it, though, and I would rather not lean on behaviour I have not confirmed. Freezing the task would also leave the stop problem unsolved, because the stop methods would still need to tell paused from stopped. One flag answers both questions.

There are three hand-written volume loops: up by 0.09, down by 0.09 and down by 0.4. Adding the pause check to each would mean three copies of the same rule, so I fold them into one FadeVolume coroutine that takes a target and a step. Mathf.MoveTowards lands exactly on the target once the remaining distance is no larger than the step, which is the clamp the loops do by hand. The pace therefore stays the same: a full fade takes twelve steps of 0.1 s, and the quick one goes 1, 0.6, 0.2, 0. Comparing the volume with the target for inequality is safe here because the last step assigns the target itself.

Replaying the example with the new loop, the pause at 0.73 makes FadeVolume yield each frame without touching the volume. After UnPauseMusic the same login clip continues and the next step takes it to 0.64. The game track only comes in once the fade-out has finished. If the pause falls in the wait after the final step, the volume loop has nothing left to hold, so ChangeAudio also waits on the flag just before the swap. That same wait covers a same-clip request that has no fade-out at all.

The nested fade deserves care as well. ChangeAudio yields ReduceVolume as an enumerator of its own. Depending on how Task implements Stop, ending the outer coroutine may leave the inner one running until it reaches zero and stops the source, perhaps underneath a newer fade. Stepping the inner enumerators by hand with MoveNext and Current keeps all the work inside the single coroutine that Task owns. When that one ends, no leftover loop can keep moving the volume, whatever Task does internally.

PlayMusic during a pause needs a deliberate choice. I could queue the track until UnPauseMusic, but today such a request does lead to playback, and a screen that leaves a paused fight probably asks for its own music without unpausing first. Queuing could leave that screen silent, so a new request ends the pause. With a different clip, the present code spends twelve steps, about 1.2 s, fading out a track nobody can hear. The new code stops the paused source and sets its volume to 0 straight away, so the requested track can start its fade-in at once. With the same clip, only the flag is cleared, and ChangeAudio calls Play on the idle source as it does now.

For stops, both public methods go through one FadeOutMusic that differs only in the step. If the music is paused there is nothing audible to fade, so the source is stopped at once, the volume is left at 0 and the type becomes None. Leaving the volume at 0 matters because that is where a completed fade-out ends, so the next track still rises from silence. Concretely, take Login paused at volume 1 followed by StopMusic and UnPauseMusic. Today the login track resumes at full volume; with the flag it stays silent and GetNowMusicType returns None.

A short window also exists between asking for a track and the source actually playing, since the coroutine may not reach Play immediately; that depends on when Task runs its first step. Both pausing and stopping check only isPlaying, so a call in that window would be lost and the music would start anyway. Treating a running fade as music in progress closes the gap. A pause with no music and no fade is still ignored, as now.

Pausing in the middle of a stop is a case I accept rather than special-case. The fade-out freezes with the track, and unpausing plays its last few steps before silence. Today those steps run unheard. Holding every fade alike is the easier rule to explain, and with the quick stop the remainder is at most a few tenths of a second. The IsPlayMusic gate on pausing and unpausing stays where it is, and the stop methods remain ungated.

The replace-the-old-fade sequence appears three times, in PlayMusic and in both stop methods. I move it into StartFade and StopFade so that silencing a paused track can end a fade without starting another. The StopMusic comment says it acts only while music is playing, which stops being true, so it has to be reworded along with the comment on ChangeAudioTask.

Tests should pin down the orderings: a pause part-way through a track change leaves volume and clip unchanged however long it lasts, and unpausing finishes the change. A stop during a pause stays silent after unpausing and reports None. A different track requested during a pause plays without the silent delay and rises from 0. An undisturbed fade should also be checked against the present step values in both directions, because the shared loop now carries all three.

@@ -4,6 +4,8 @@
  * anything uses Instance. The constructor loads every clip from Resources and reads the saved
  * on/off setting. Music changes run as coroutines that fade the music source out and back in. The
  * running fade is kept in ChangeAudioTask so that each new request stops the previous one.
+ * PauseMusic holds the track and its fade together until UnPauseMusic; a new track or a stop
+ * requested in between ends the pause.
  * IsPlayMusic gates both music and effects, and setting it writes the value back to PlayerSys.
  */
 using UnityEngine;
@@ -73,10 +75,32 @@
     private readonly AudioClip BoxDead_;
 
     /// <summary>
-    /// The only handle on the fade coroutine currently driving Music_.volume; PlayMusic, StopMusic
-    /// and QuickStopMusic stop it before starting a new one.
+    /// The only handle on the fade coroutine currently driving Music_.volume; StartFade and
+    /// SilenceMusic end it through StopFade before they take over the volume.
     /// </summary>
     private Task ChangeAudioTask;
+
+    /// <summary>
+    /// Seconds between two volume steps of any fade.
+    /// </summary>
+    private const float FadeInterval = 0.1f;
+
+    /// <summary>
+    /// Volume change per step for track changes and StopMusic. A full fade takes 12 steps, the last
+    /// one clamped, about 1.2 s in total.
+    /// </summary>
+    private const float FadeStep = 0.09f;
+
+    /// <summary>
+    /// Volume change per step for QuickStopMusic: from full volume it goes 1, 0.6, 0.2, then 0.
+    /// </summary>
+    private const float QuickFadeStep = 0.4f;
+
+    /// <summary>
+    /// True from PauseMusic until UnPauseMusic, a new PlayMusic or a stop. AudioSource.isPlaying is
+    /// false for a paused source as well as for a stopped one, so it cannot tell them apart.
+    /// </summary>
+    private bool isMusicPaused_;
 
     private bool isPlayMusic_ = true;
     /// <summary>
@@ -141,7 +165,8 @@
 
     /// <summary>
     /// For MusicType.None neither the type nor the clip changes, so the fade restarts on whichever
-    /// clip was chosen last.
+    /// clip was chosen last. A request made during a pause ends the pause, so the caller does not
+    /// have to call UnPauseMusic first.
     /// </summary>
     public void PlayMusic(MusicType type, bool isLoop) {
         if (IsPlayMusic) {
@@ -157,24 +182,52 @@
                 break;
             }
             Music_.loop = isLoop;
-            // Stopping the old fade first keeps two coroutines from stepping the same volume in
-            // opposite directions.
-            if (ChangeAudioTask != null && ChangeAudioTask.Running) {
-                ChangeAudioTask.Stop();
-            }
-
-            ChangeAudioTask = new Task(ChangeAudio(Music_, MusicClicp_), Task.Type.Global, true);
-        }
+            // A paused track is already silent, so a different one replaces it at once instead of
+            // waiting for a fade-out that nobody can hear.
+            if (isMusicPaused_ && Music_.clip != MusicClicp_) {
+                SilenceMusic();
+            }
+            isMusicPaused_ = false;
+
+            StartFade(ChangeAudio(Music_, MusicClicp_));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given coroutine the only fade. Stopping the old fade first keeps two coroutines
+    /// from stepping the same volume in opposite directions.
+    /// </summary>
+    private void StartFade(IEnumerator fade) {
+        StopFade();
+        ChangeAudioTask = new Task(fade, Task.Type.Global, true);
+    }
+
+    private void StopFade() {
+        if (IsFading()) {
+            ChangeAudioTask.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Also true for a requested track whose playback has not started yet.
+    /// </summary>
+    private bool IsFading() {
+        return ChangeAudioTask != null && ChangeAudioTask.Running;
     }
 
     /// <summary>
     /// Fades the current clip out only when the requested one differs, then swaps the clip, starts
     /// playback if stopped and raises the volume back to 1; for the same clip it only raises the
-    /// volume from its current level.
+    /// volume from its current level. A pause holds it at whichever of these points it has reached.
     /// </summary>
     IEnumerator ChangeAudio(AudioSource audioSource, AudioClip audio) {
         if (audioSource.clip != audio) {
-            yield return ReduceVolume(audioSource);
+            // The inner fade is stepped here instead of being yielded as a coroutine of its own, so
+            // that stopping ChangeAudioTask always ends it as well.
+            IEnumerator fadeOut = ReduceVolume(audioSource, FadeStep);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
+            }
         }
 
         // On first play there is no previous clip and ReduceVolume did nothing, so the volume is
@@ -182,19 +235,34 @@
         if (audioSource.clip == null) {
             audioSource.volume = 0;
         }
+        // A paused source reports isPlaying as false, so without this wait the Play below would
+        // start the music in the middle of a pause.
+        while (isMusicPaused_) {
+            yield return null;
+        }
         audioSource.clip = audio;
         if (!Music_.isPlaying) {
             Music_.Play();
         }
-        // Raising by 0.09 every 0.1 s from 0 gives 0.99 after 11 steps; the 12th step would pass
-        // 1, so it is clamped, about 1.2 s in total.
-        while (audioSource.volume < 1) {
-            if (audioSource.volume + 0.09f > 1) {
-                audioSource.volume = 1;
-            } else {
-                audioSource.volume += 0.09f;
-            }
-            yield return new WaitForSeconds(0.1f);
+        IEnumerator fadeIn = FadeVolume(audioSource, 1, FadeStep);
+        while (fadeIn.MoveNext()) {
+            yield return fadeIn.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume to target by step every FadeInterval seconds. MoveTowards never passes the
+    /// target and the last step lands on it exactly, so the loop always ends. While the music is
+    /// paused the volume is left alone and the fade goes on from the same level afterwards.
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource audioSource, float target, float step) {
+        while (audioSource.volume != target) {
+            if (isMusicPaused_) {
+                yield return null;
+                continue;
+            }
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+            yield return new WaitForSeconds(FadeInterval);
         }
     }
 
@@ -202,74 +270,76 @@
     /// Does nothing when no clip is set. Otherwise it ends with Stop, which is why ChangeAudio's
     /// isPlaying check then restarts playback on the new clip.
     /// </summary>
-    IEnumerator ReduceVolume(AudioSource audioSource) {
+    IEnumerator ReduceVolume(AudioSource audioSource, float step) {
         if (audioSource.clip != null) {
-            while (audioSource.volume > 0) {
-                if (audioSource.volume - 0.09f < 0) {
-                    audioSource.volume = 0;
-                } else {
-                    audioSource.volume -= 0.09f;
-                }
-                yield return new WaitForSeconds(0.1f);
+            IEnumerator fadeOut = FadeVolume(audioSource, 0, step);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
             }
             audioSource.Stop();
         }
     }
 
     /// <summary>
-    /// Same as ReduceVolume with a 0.4 step: from full volume it goes 1, 0.6, 0.2, then is clamped
-    /// to 0, three steps of 0.1 s.
-    /// </summary>
-    IEnumerator QuickReduceVolume(AudioSource audioSource) {
-        if (audioSource.clip != null) {
-            while (audioSource.volume > 0) {
-                if (audioSource.volume - 0.4f < 0) {
-                    audioSource.volume = 0;
-                } else {
-                    audioSource.volume -= 0.4f;
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
-            audioSource.Stop();
-        }
-    }
-
+    /// Holds the track and any running fade. A running fade counts as music even when the source is
+    /// not playing yet, so a track that is about to start is held too.
+    /// </summary>
     public void PauseMusic() {
-        if (IsPlayMusic && Music_.isPlaying) {
+        if (IsPlayMusic && (Music_.isPlaying || IsFading())) {
+            isMusicPaused_ = true;
             Music_.Pause();
         }
     }
 
+    /// <summary>
+    /// Lets the track and the held fade go on from where PauseMusic left them.
+    /// </summary>
     public void UnPauseMusic() {
         if (IsPlayMusic) {
+            isMusicPaused_ = false;
             Music_.UnPause();
         }
     }
 
     /// <summary>
-    /// Acts only while music is playing. The type reads None at once, although the fade-out still
-    /// runs for about a second.
+    /// Fades the music out, or silences it at once when it is paused. The type reads None at once,
+    /// although an audible fade-out still runs for about a second.
     /// </summary>
     public void StopMusic() {
-        if (Music_.isPlaying) {
-            if (ChangeAudioTask != null && ChangeAudioTask.Running) {
-                ChangeAudioTask.Stop();
-            }
-
-            ChangeAudioTask = new Task(ReduceVolume(Music_), Task.Type.Global, true);
+        FadeOutMusic(FadeStep);
+    }
+
+    /// <summary>
+    /// Same as StopMusic with a fade-out of about 0.3 s.
+    /// </summary>
+    public void QuickStopMusic() {
+        FadeOutMusic(QuickFadeStep);
+    }
+
+    /// <summary>
+    /// Does nothing when no music is playing, paused or about to start.
+    /// </summary>
+    private void FadeOutMusic(float step) {
+        if (isMusicPaused_) {
+            // Nothing is audible during a pause, so there is nothing to fade. Ending the pause here
+            // also keeps a later UnPauseMusic from bringing the track back.
+            SilenceMusic();
             MusicTypeInst_ = MusicType.None;
-        }
-    }
-
-    public void QuickStopMusic() {
-        if (Music_.isPlaying) {
-            if (ChangeAudioTask != null && ChangeAudioTask.Running) {
-                ChangeAudioTask.Stop();
-            }
-
-            ChangeAudioTask = new Task(QuickReduceVolume(Music_), Task.Type.Global, true);
+        } else if (Music_.isPlaying || IsFading()) {
+            StartFade(ReduceVolume(Music_, step));
             MusicTypeInst_ = MusicType.None;
         }
+    }
+
+    /// <summary>
+    /// Ends a paused track without a fade. The volume is left at 0, as after a finished fade-out, so
+    /// that the next track fades in from silence.
+    /// </summary>
+    private void SilenceMusic() {
+        StopFade();
+        Music_.Stop();
+        Music_.volume = 0;
+        isMusicPaused_ = false;
     }
 
     /// <summary>
